Once a system device's test selection has been replaced, there is no way back. The device forgets the selection it was created with, and going back to the default means the caller has to know where that default lives and pass it in. Make it possible to ask a device to go back to the default test selection, and separately to go back to the selection it had when it was created, however many changes came between. Creating a device and setting a selection must keep working exactly as they do today, including how a rejected selection is handled.

A device gets its first test selection inside Create, where the Check step calls SetTestSelection with the candidate's own selection or, when that is null, with SystemDeviceTestSelection.DefaultCandidate. Afterwards SetTestSelection is the only way to change it, and its summary says it plainly: last call wins. The Tap step overwrites TestSelection with the new value, and nothing on the device holds on to the old one.

That leaves two gaps. A caller that lets a user try out a different selection and then back out must have copied the first one beforehand. A caller that wants the default has to repeat the knowledge that sits in Create's fallback, namely that DefaultCandidate is what a device without a selection receives. Both are questions about the device's own state, so the aggregate should answer them.

The two ways back are different and I want to keep them apart. The default is a fixed choice that has nothing to do with this particular device. The starting selection is whatever this device came with, which may be the default or something quite specific. Folding both into one operation would force a guess about which one the caller means, so I plan ResetTestSelection for the default and RevertTestSelection for the starting one.

For the reset, the simplest honest path is to call SetTestSelection with DefaultCandidate. That is the route Create already takes for a candidate without a selection, so the default is validated in the same manner and ends up in TestSelection in the same manner. It also returns the same Result, so if the default were ever rejected, the caller would be told and the current selection would stay, because the Tap step only runs on success.

For the revert, I need the device to remember something. I could keep the candidate and run it through SystemDeviceTestSelection.Create again, but that repeats validation whose outcome is already known and gives the method a failure result that callers would have to handle for no reason. Keeping the validated SystemDeviceTestSelection is better: putting it back is a plain assignment, and the method can return nothing.

The place where the starting selection is recorded matters. If SetTestSelection recorded it, either every call would move the starting point, which defeats the purpose, or the method would need a first-call test. Create is the one spot that runs once per device, so I add a Tap after the Check there. By then the selection has been accepted and TestSelection is filled. If the Check fails, the Tap is skipped and the failure comes out of Create just as it does now.

Take a candidate whose selection is A, and a later call to SetTestSelection with B. Today TestSelection is A after Create and B after the call, and A is gone unless the caller saved it. With the new members, TestSelection is still A and then B, but StartingTestSelection remains A, so RevertTestSelection makes TestSelection A again. Calling ResetTestSelection instead gives the selection built from DefaultCandidate, and a revert after that still leads to A.

Now take a candidate whose TestSelection is null. Create falls back to DefaultCandidate today and keeps doing so, and that accepted default is also what gets recorded as the starting selection. For such a device, reset and revert lead to equivalent selections, which is right. A rejected call to SetTestSelection in between changes nothing: neither the current nor the starting selection moves, so both ways back behave as if the call had never happened.

There is one limit I want to state in the comments rather than leave to surprise. The starting point belongs to the instance, and saving does not move it. The read mapper in the persistence layer builds devices through Create, so a device loaded again probably starts from whatever selection was stored, which is the sensible meaning of starting there. An instance that is saved and then kept in use still reverts to its own first selection, not to the saved one.

Persistence should need no work. The update mapper already writes from aggregate.TestSelection, and both new operations leave their result in exactly that property. The remembered selection stays private, so it is not offered to mappers or responses as another value to store. I am assuming that SystemDeviceTestSelection is immutable, as a value object probably is; that still has to be checked, because a shared reference that could be altered in place would spoil the remembered state.

Several comments become false or incomplete and have to follow. The summary on TestSelection claims it is set only through SetTestSelection, which the revert contradicts. The overview at the top of the file, the summary on Create and the short one on SetTestSelection should mention the starting selection, so that a reader knows that replacing a selection no longer loses the first one. The signatures of Create and SetTestSelection stay as they are, so existing calls such as the one in the change-devices handler compile unchanged.

Tests should pin down the sequences rather than the single calls. Create with A, set B, set C, then revert must give A, which proves that later calls do not move the starting point. Create with A, reset, then revert must give A as well. Create without a selection, set B, then reset must give the default. A rejected selection followed by a revert should still give A, and a candidate with an invalid selection must still make Create return a failure.

@@ -4,7 +4,9 @@
  * type into value objects, and passes them to the private constructor together with the
  * candidate's text fields. It then applies the candidate's test selection, or the default one,
  * through SetTestSelection, so a successfully created device has a TestSelection; the same method
- * can replace it later.
+ * can replace it later. The selection a device is created with is remembered as its starting
+ * selection: RevertTestSelection goes back to it, while ResetTestSelection goes back to the
+ * default one.
  */
 using System;
 
@@ -63,14 +65,23 @@
 
         public string AssetNumber { get; }
         /// <summary>
-        /// Set only through SetTestSelection, which Create calls right after construction.
+        /// Set through SetTestSelection, which Create calls right after construction and which
+        /// ResetTestSelection uses as well. RevertTestSelection is the only other place that
+        /// assigns it, and it only puts back a selection that was accepted before.
         /// </summary>
         public SystemDeviceTestSelection TestSelection { get; private set; } = default!;
 
         /// <summary>
+        /// The selection the device had when Create returned it. Create records it once, and no
+        /// later change of TestSelection moves it.
+        /// </summary>
+        private SystemDeviceTestSelection StartingTestSelection { get; set; } = default!;
+
+        /// <summary>
         /// If SetTestSelection fails, Check replaces the success with its validation state, so no
         /// device is returned without a TestSelection. A null TestSelection on the candidate falls
-        /// back to DefaultCandidate.
+        /// back to DefaultCandidate. Whichever selection the device gets here, its own or the
+        /// default, becomes the starting selection that RevertTestSelection puts back.
         /// </summary>
         public static Result<SystemDevice, IValidationState> Create(
             SystemDeviceCandidate candidate,
@@ -101,11 +112,15 @@
                             candidate.ModelName,
                             candidate.Manufacturer,
                             candidate.AssetNumber))
-                .Check(data => data.SetTestSelection(candidate.TestSelection ?? SystemDeviceTestSelection.DefaultCandidate));
+                .Check(data => data.SetTestSelection(candidate.TestSelection ?? SystemDeviceTestSelection.DefaultCandidate))
+                // Only runs when the selection above was accepted. The starting selection is taken
+                // here and not in SetTestSelection, so later calls to that method leave it alone.
+                .Tap(device => device.StartingTestSelection = device.TestSelection);
         }
 
         /// <summary>
-        /// Last call wins.
+        /// Last call wins. The starting selection is not affected, so RevertTestSelection can undo
+        /// any number of calls at once.
         /// </summary>
         public Result<Unit, IValidationState> SetTestSelection(SetTestSelectionCandidate candidate)
         {
@@ -115,5 +130,29 @@
                 .Tap(testSelection => TestSelection = testSelection)
                 .AsUnit();
         }
+
+        /// <summary>
+        /// Replaces the current selection with the default one, the same that Create falls back to
+        /// when the candidate has no selection. The starting selection is kept, so
+        /// RevertTestSelection still works afterwards.
+        /// </summary>
+        public Result<Unit, IValidationState> ResetTestSelection()
+        {
+            // The default takes the same path as any other selection. If it were rejected, the
+            // caller would get the validation state and the current selection would stay.
+            return SetTestSelection(SystemDeviceTestSelection.DefaultCandidate);
+        }
+
+        /// <summary>
+        /// Puts back the selection this instance was created with, however many changes were made
+        /// since. Saving the device does not move that starting point. Without any change in
+        /// between, the call has no effect.
+        /// </summary>
+        public void RevertTestSelection()
+        {
+            // StartingTestSelection was already validated in Create, so there is nothing that
+            // could fail here and no result to return.
+            TestSelection = StartingTestSelection;
+        }
     }
 }
